The bomb's drop and fuse depend on the frame rate. The same drop can bounce a different number of times at 30 and 60 frames per second, and the model tumbles twice as fast at 120 as at 60. The radius marker also collapses to almost nothing in the last frame before the blast, just when players need it. Make the fall, bouncing, tumbling and fuse play out the same at any frame rate. Keep the tuned feel of 60 frames per second and the existing inspector values, keep motion smooth on fast displays, and show the marker near full size at detonation.

Fall advances the bomb once per rendered frame. It adds ten times gravity times the frame time to the speed, moves the bomb by that speed times the frame time, and then asks HitFloor whether it has landed. Speed is updated before position, so the error in each move grows with the frame length. With gravity at -9.8 the speed grows by 98 per second. After a thirtieth of a second, one long frame has moved the bomb about 0.109 units, while two frames at 60 have moved it about 0.082.

That difference reaches gameplay through the landing. The speed at the moment HitFloor trips is whatever the last frame left, and it is multiplied by bounceStrength and compared with -5 to decide whether bouncing is over. Coarse frames quantise the landing speed coarsely, so the number of bounces, and with it the moment the bomb goes off, can change with the machine.

Take a drop of 0.6 units from rest with bounceStrength 0.5, assuming HitFloor trips at floor height. At 30 frames per second the present loop crosses the floor on the third frame at a speed of 9.8. The rebound is -4.9, which is greater than -5, so the bomb stops at once. At 60 it crosses on the seventh frame at about 11.43, the rebound is about -5.72, and it bounces again. One drop gives two different outcomes.

The tumble has a plainer fault. The torque goes straight into Rotate every frame with no time factor at all. With spin at 1 and a rebound of -20, it can be up to 20 degrees per frame, which is 600 degrees per second at 30 frames, 1200 at 60 and 2400 at 120. It also means that a game paused by zeroing the time scale would leave an airborne bomb spinning, because frames still arrive while the frame time is zero.

I want the fall to run in steps of a fixed length, with frame time banked in a field and spent one step at a time. Scaling the existing formula more carefully would reduce the drift but not remove it, since the landing would still be tested only at frame boundaries. An exact ballistic formula is tempting, but finding the moment of impact needs the floor height ahead of the bomb, whereas the code asks about the floor at the position already reached. Fixed steps keep those calls exactly as they are.

A sixtieth of a second is the natural step. At a steady 60 frames each frame then does the same arithmetic as today, so gravity, bounceStrength and spin keep the meaning they have at that rate. The 0.6 unit drop takes the seven-step path with a rebound of about -5.72 everywhere. At 30 frames two steps run per frame, so the landing falls in the fourth frame and the eighth step already carries the bomb upwards within it.

For the tumble, I keep the torque as an amount per step and scale it by the frame time divided by the step length. The example above then turns by up to 10 degrees per frame at 120 and 20 at 60, so 1200 degrees per second in both. Rotating per frame rather than per step keeps it smooth on fast displays. Rotate takes Euler angles, so splitting a large turn into smaller ones does not land on precisely the same orientation, but the rate is right and the torque is random anyway. The spin field deserves a comment giving its unit.

Fixed steps have a cost on displays faster than 60, where some frames contain no step and the bomb would visibly stutter. To avoid that, I draw the pooled model part way along the last step according to how much time is still banked, while the bomb's own transform stays on the simulated position. The model therefore trails by at most one step, about 17 milliseconds. That seems a fair price, and HitFloor, FloorY and the shadow call keep reading the transform.

I considered holding the simulated position in a field and writing interpolated positions to the transform itself. That would overwrite any move made from outside. BombSpawner calls Init with its manager, and the first pass of Fall probably runs inside that call, so a spawner that places the bomb afterwards would be undone. Moving the transform relatively, as the code does now, and offsetting only the model avoids that risk. Init keeps its signature.

When the rebound is too weak, the loop ends and the model has to return to zero local position, otherwise it would pulse slightly off the floor. The rest test itself keeps its strict comparison against 5, so a landing at 8 still rebounds at -4 and ends the bouncing. A rebound of exactly 5 still bounces.

The fuse has its own frame-dependent errors. Explode starts in the frame of the final landing and takes that frame's full time off its countdown, although Fall has already used that time. I start it from whatever the fall left in the bank instead. That remainder can exceed one step after a slow frame, because the steps stop as soon as the bomb comes to rest, and counting it is correct since that time really has passed on the floor.

The marker collapse comes from order. The countdown is reduced before the marker is scaled, so on the last pass it is negative and Mathf.Repeat wraps it round to nearly one. At an even 60 frames per second, 95 passes take it from about 15.71 to about -0.125. Repeat gives about 0.969, and with damageRadius 5 the marker shows about 0.31 across instead of 10. That frame is rendered, because the yield comes after it.

Driving the fuse from elapsed time fixes this. The body runs only while elapsed time is below the fuse length, so the phase is always positive. With nothing left over from the fall, the last drawn frame at 60 has a phase of about 0.04 and a marker of about 9.9. The separate amplitude variable is simply the sum of frame times, so elapsed time replaces it directly. The fuse still lasts about 1.57 seconds with the same cosine, and the blast still comes on the first frame past the end.

A test should drive identical drops with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and expect the same number of bounces and blast times within about a frame of each other. The 0.6 unit drop belongs there, since it splits the present behaviour. I would also pin that the torque turns the model by equal amounts over equal time, that a zero frame time moves and turns nothing, and that the marker never shrinks in the final frame. Very long frames need no extra cap from me, because the engine already limits the frame time it reports.

@@ -3,11 +3,20 @@
  * weak. It then pulses and shows a radius marker before dealing area damage and removing itself.
  * Init must run first: it swaps in a pooled model from the batch renderer and starts Fall. Fall
  * chains into Explode, which calls Destroy to return the model and spawn the explosion effect.
+ * The fall runs in fixed steps and the fuse on elapsed time, so neither follows the frame rate.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bomb : MonoBehaviour {
+	// The fall is simulated in steps of this many seconds, whatever the frame rate.
+	const float StepTime = 1f / 60f;
+	// A rebound slower than this ends the bouncing.
+	const float RestSpeed = 5f;
+	// Counting 5π down at 10 per second gives about 1.57 seconds of pulsing.
+	const float PulseRate = 10f;
+	const float FuseTime = Mathf.PI * 5f / PulseRate;
+
 	public Transform model;
 	public GameObject explosion;
 	public ParticleSystem sparks;
@@ -18,12 +27,19 @@
 	
 	public float gravity = -9.8f;
 	public float bounceStrength = 0.5f;
+	// Largest tumble in degrees per simulation step, for each unit of rebound speed.
 	public float spin = 1f;
 	public float damageRadius = 5f;		
 	public float damage = 1f;
 	
 	Transform _modelBomb;
 	BatchRenderer _renderer;
+	
+	// State of the fall. _pendingTime is frame time that no step has used yet.
+	float _fallSpeed;
+	float _pendingTime;
+	Vector3 _torque;
+	Vector3 _lastMove;
 	
 	GameManager _gameManager;
 	
@@ -72,42 +88,62 @@
 	IEnumerator Fall ()
 	{
 		Transform trans = transform;
-		Vector3 torque = Vector3.zero;
-		float currentGravity = 0f;
 		
 		while (true)
 		{
 			float deltaTime = Time.deltaTime;
-			// currentGravity is a downward speed: with gravity at -9.8 it grows by 98 per second.
-			currentGravity -= 10f * gravity * deltaTime;
+			// _torque is an amount per step, so it is scaled to the length of this frame.
+			_modelBomb.Rotate(_torque * (deltaTime / StepTime));
 			
-			_modelBomb.Rotate(torque);
-			trans.Translate(currentGravity * Vector3.down * deltaTime, Space.World);
+			_pendingTime += deltaTime;
+			bool atRest = false;
+			while (!atRest && _pendingTime >= StepTime)
+			{
+				_pendingTime -= StepTime;
+				atRest = Step(trans);
+			}
 			
-			if (_gameManager.HitFloor(trans.position))
+			if (atRest)
 			{
-				// Negating makes the speed upward; landing at 8 with bounceStrength 0.5 gives -4,
-				// which passes the -5 test and ends bouncing.
-				currentGravity = -currentGravity * bounceStrength;
-								
-                torque = Random.insideUnitSphere * (spin * currentGravity);
-
-				// Snapping to the floor height keeps the bomb from sinking below it after a large
-				// step.
-				GameUtil.MoveYAxis(trans, _gameManager.FloorY(trans.position));
-				
-				if(currentGravity > -5f)
-				{
-					break;
-				}
+				break;
 			}
+			
+			// Drawing the model part way along the last step keeps it smooth between steps.
+			_modelBomb.position = model.position - _lastMove * (1f - _pendingTime / StepTime);
 			
 			_gameManager.ShadowRenderer.SetPosFloor(trans.position);
 				
 			yield return null;
 		}
 		
+		_modelBomb.localPosition = Vector3.zero;
 		yield return StartCoroutine(Explode());
+	}
+	
+	// advances the fall by one step, returns true once the rebound is too weak to go on
+	bool Step (Transform trans)
+	{
+		Vector3 before = trans.position;
+		bool atRest = false;
+		
+		// _fallSpeed is a downward speed: with gravity at -9.8 it grows by 98 per second.
+		_fallSpeed -= 10f * gravity * StepTime;
+		trans.Translate(_fallSpeed * Vector3.down * StepTime, Space.World);
+		
+		if (_gameManager.HitFloor(trans.position))
+		{
+			// Negating makes the speed upward; landing at 8 with bounceStrength 0.5 gives -4,
+			// which is weaker than RestSpeed and ends bouncing.
+			_fallSpeed = -_fallSpeed * bounceStrength;
+			_torque = Random.insideUnitSphere * (spin * _fallSpeed);
+			
+			// Snapping to the floor height keeps the bomb from sinking below it.
+			GameUtil.MoveYAxis(trans, _gameManager.FloorY(trans.position));
+			atRest = _fallSpeed > -RestSpeed;
+		}
+		
+		_lastMove = trans.position - before;
+		return atRest;
 	}
 	
 	IEnumerator Explode ()
@@ -115,21 +151,19 @@
 		bombRadius.gameObject.SetActive(true);
 		bombRadius.forward = _gameManager.Player.cachedTransform.forward;
 
-		// Counting 5π down at 10 per second gives about 1.57 seconds of pulsing.
-		float length = Mathf.PI * 5f;
-		float time = length;
-		float amplitude = 0f;
-		while (time > 0f)
+		// The fuse starts with the time the fall left over when the bomb came to rest.
+		float elapsed = _pendingTime;
+		while (elapsed < FuseTime)
 		{
-			float scale = (Mathf.Cos(time) + 1f) * 0.5f * amplitude;
-			
-			time -= Time.deltaTime * 10f;
-			amplitude += Time.deltaTime;
+			// time stays above zero here, so the marker never wraps back to nothing at the end.
+			float time = (FuseTime - elapsed) * PulseRate;
+			float scale = (Mathf.Cos(time) + 1f) * 0.5f * elapsed;
 			
 			_modelBomb.localScale = Vector3.one * (1f + scale);
 			bombRadius.localScale = Vector3.one * (1f - Mathf.Repeat(time * 0.25f, 1f)) * (2f * damageRadius);
 			
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
 		Destroy();
